The session monitor does not reliably close the native session window it starts. If the host starts this service but never runs its shutdown, for example because a later service fails during startup, disposal detaches the event handlers and leaves the window and its message thread running with nobody listening. The opposite case is also wrong: shutdown asks the window to close even when it was never started. The window should be opened at most once and closed exactly once, whether the service ends through a normal shutdown or only through disposal.

The service owns a native session window through `sessionEventWatcher`. `InitializeAsync` calls `StartWindow()` every time it runs. `ShutdownAsync` calls `ShutdownWindow()` every time it runs. Nothing records whether the window is running, so the two calls are not paired. `Dispose(bool)` only removes the four handlers and never touches the window.

That leaves two gaps. First, if `InitializeAsync` has run but `ShutdownAsync` never does, `Dispose` is the last thing the service sees. This can happen when startup is aborted after this service came up and the host disposes its services without stopping them. Disposal then cuts the handlers off, but the window thread keeps pumping messages for a window whose session changes go nowhere. Second, if shutdown happens without a successful start, `ShutdownWindow()` is sent to a window that does not exist. How the native side copes with that probably depends on the implementation, and the service should not rely on it either way. A third, smaller gap: if `StartWindow()` throws, a later shutdown would still try to close the window.

I want the service itself to track the window's lifecycle in a single integer state with three values: not started, running and stopped. State changes go through `Interlocked`. `System.Threading` is already imported, and shutdown, dispose and the host thread could in principle overlap. A bool pair guarded by a lock would also work, but one atomic state with compare-exchange says more directly that each transition happens once.

`InitializeAsync` moves the state from not started to running and calls `StartWindow()` only when that move succeeds. A second initialize, or one after the service has stopped, does not open another window. If `StartWindow()` throws, the state goes back from running to not started before rethrowing, because nothing was launched that needs closing. I use compare-exchange there too, so a stop that lands meanwhile is not overwritten.

Closing moves into a private `StopWindow()` helper. It exchanges the state to stopped unconditionally and calls `ShutdownWindow()` only if the previous state was running. Setting stopped even from not started matters: after shutdown or disposal, a late initialize must not open a window that nothing will ever close. `ShutdownAsync` calls the helper where it called `ShutdownWindow()` directly, and its comment about the close request being only posted stays true. `Dispose` calls the helper inside the `disposing` branch, after the handlers are detached. Any messages the window raises while winding down then reach no handler. I keep the call off the finalizer path, because touching another managed object from a finalizer is not safe. The comment on the `isDisposed` flag now has to say that repeated calls skip the window close as well as the unsubscribe.

Two examples. Suppose startup fails after this service initialized, and the host disposes without stopping. Today the handlers are removed and the window stays up until the process ends. With the change, the state is running, so `Dispose` calls `ShutdownWindow()` once. Now take the normal path, `InitializeAsync`, then `ShutdownAsync`, then `Dispose`. Today `ShutdownWindow()` runs once, from shutdown. With the change it still runs once, from shutdown, and the later `Dispose` finds the state already stopped and does nothing. Callers see no difference in the normal case. The registration as a hosted service is unchanged, and so are the constructor and the published events.

The ordering in `Dispose` still calls `base.Dispose(disposing)` on every call. The base class probably disposes the bus subscription there. Stopping the window before that means a stray event is less likely to reach a disposed subscription, although the window thread still winds down asynchronously.

Tests should use a fake `ISessionWindow` that counts calls. They should check that initialize followed by dispose gives one start and one shutdown. Shutdown without initialize should give zero shutdowns. Initialize, shutdown and then dispose should give exactly one shutdown. Initialize twice should give one start. A `StartWindow` that throws should lead to no shutdown call on a later dispose. Initialize after dispose should not start the window.

@@ -14,8 +14,14 @@
 public class SessionEventsBackgroundService : EventProducingBackgroundService
 {
 
+    private const int WindowNotStarted = 0;
+    private const int WindowRunning = 1;
+    private const int WindowStopped = 2;
     private readonly IBus eventBus;
     private bool isDisposed;
+    // Tracks the native window's lifecycle so it is started at most once and closed exactly once,
+    // whether the close comes from ShutdownAsync or from Dispose.
+    private int windowState = WindowNotStarted;
     private readonly global::SessionEventMonitor.Interfaces.ISessionWindow sessionEventWatcher;
     /// <inheritdoc cref="EventProducingBackgroundService" />
     public SessionEventsBackgroundService(
@@ -41,8 +47,21 @@
             logger.LogInformation("🚀 Starting Session Monitor Service...");
         }
         // StartWindow returns once it has launched the window thread, so initialization does not
-        // wait for the window to exist.
-        sessionEventWatcher.StartWindow();
+        // wait for the window to exist. A window that is already running or has been stopped is
+        // not started again.
+        if (Interlocked.CompareExchange(ref windowState, WindowRunning, WindowNotStarted) == WindowNotStarted)
+        {
+            try
+            {
+                sessionEventWatcher.StartWindow();
+            }
+            catch
+            {
+                // Nothing was launched, so there is no window for shutdown or dispose to close.
+                Interlocked.CompareExchange(ref windowState, WindowNotStarted, WindowRunning);
+                throw;
+            }
+        }
         return base.InitializeAsync(gracefulShutdownToken);
     }
 
@@ -54,8 +73,20 @@
         }
         // This only posts a close request; the window thread winds down on its own while the base
         // shutdown continues.
-        sessionEventWatcher.ShutdownWindow();
+        StopWindow();
         return base.ShutdownAsync(gracefulShutdownToken);
+    }
+
+    /// <summary>
+    /// Posts the close request to the window only if it was started and has not been asked to close
+    /// yet. Afterwards the window counts as stopped, so it is never started again.
+    /// </summary>
+    private void StopWindow()
+    {
+        if (Interlocked.Exchange(ref windowState, WindowStopped) == WindowRunning)
+        {
+            sessionEventWatcher.ShutdownWindow();
+        }
     }
 
 
@@ -73,8 +104,8 @@
     /// <inheritdoc cref="EventProducingBackgroundService.Dispose(bool)" />
     protected override void Dispose(bool disposing)
     {
-        // The flag makes repeated Dispose calls skip the unsubscribe, which runs only on the
-        // disposing path.
+        // The flag makes repeated Dispose calls skip the unsubscribe and the window close, which run
+        // only on the disposing path.
         if (!isDisposed)
         {
             isDisposed = true;
@@ -84,6 +115,9 @@
                 sessionEventWatcher.SessionLogout -= SessionEventWatcher_SessionLogout;
                 sessionEventWatcher.SessionLogin -= SessionEventWatcher_SessionLogin;
                 sessionEventWatcher.SessionUnlock -= SessionEventWatcher_SessionUnlock;
+                // If ShutdownAsync never ran (for example because startup failed after this service
+                // initialized), the window thread would otherwise outlive the service.
+                StopWindow();
             }
         }
         // The base class sees every call, including repeats.
